The ribbon's global settings announce changes to the application font and the UI customization folder, but not to the presets folder. A dialog or panel that depends on where presets are exported and imported cannot react when the host moves that folder. It has to read the value again at some guessed moment. Handlers also have to match font changes against hard-coded strings, because only the customization folder has a published property name. Every announced setting should have a published name, and the presets folder should be announced like the others.

The class keeps process-wide ribbon settings in static fields and reports changes through StaticPropertyChanged. That event has a null sender, so a handler can tell settings apart only by the PropertyName in the arguments. Today there are three ways in. AppFontFamily raises the event with the literal "AppFontFamily". AppFontSize raises it with the literal "AppFontSize". UICustomizationFolder raises it with the public constant UICustomizationFolderPropertyName. PresetsFolderPath is a plain auto-property, so assigning it raises nothing.

That leaves two gaps. First, a subscriber that needs the presets folder has no notification to listen for. Second, a subscriber that wants font changes has to copy the literals out of this class, while the customization folder gets a constant. The file comment says so directly: only the font and the customization folder are announced.

I want one rule that holds for every setting. Each setting has a public name constant, and each real change to its value fires StaticPropertyChanged with that name. I will add AppFontFamilyPropertyName, AppFontSizePropertyName and PresetsFolderPathPropertyName beside the existing UICustomizationFolderPropertyName. The two font setters will pass their constants instead of literals. The constant values are exactly the current literals, "AppFontFamily" and "AppFontSize", so any handler that compares against the literal strings keeps working.

For the presets folder, I will give the property a private backing field and a setter shaped like the UICustomizationFolder setter. It compares with String.Equals and notifies only when the value differs. The field starts at null, which is what the auto-property gives today, so a read before any assignment returns the same thing. The getter and setter are still public, so every caller that reads or writes PresetsFolderPath compiles and behaves as before. The only difference a caller can notice is the new event.

I considered a separate event just for the presets folder, next to UI_ResetLayout. That would split listeners across two mechanisms for the same kind of change. UI_ResetLayout is a request to act, not a value change, so it fits as its own event. A folder path is a value change, and StaticPropertyChanged already carries those. I also considered case-insensitive comparison for paths. I keep ordinal String.Equals to match the customization folder. If that folder's comparison ever changes, both can change together.

Edge cases follow from the setter's condition. Assigning the same string twice raises the event once, on the first change. Assigning null when the field is already null raises nothing, because String.Equals(null, null) is true. Clearing a set path back to null raises once. A path that differs only in case, such as "C:\Presets" followed by "c:\presets", counts as a change and raises the event, as the customization folder does. Nothing here throws, so the setter's failure behaviour matches the old auto-property.

Two examples. Setting PresetsFolderPath to "C:\Presets" from its initial null today stores the string silently. With the new setter it stores the string and raises StaticPropertyChanged once with PropertyName "PresetsFolderPath", which is also the value of PresetsFolderPathPropertyName. The second example is the call SetFont("Arial", 9) followed by reading AppFontSize. That call creates a new FontFamily, so the reference check in AppFontFamily always passes and the event fires with "AppFontFamily". It then converts "9pt" to 12 and assigns AppFontSize, which fires "AppFontSize" only if the previous size was not already 12. Those strings and that value of 12 are the same under the old and new code, so the program still prints 12.

Comments need attention. The file header says changes to the font and customization folder are announced, which will be false once the presets folder is announced too, so I will reword it to include the presets folder. The summary on StaticPropertyChanged says handlers tell properties apart by PropertyName. That stays true, and I will extend it to say the name is always one of the constants. The comment describing the presets folder as where the export and import dialogs open still holds, so it stays as it is.

Nothing else in the class changes. SetFont, fire_UI_ResetLayout, the reference comparison for the font family and the event's null sender stay as they are. Subscribers already attached to StaticPropertyChanged will now also see "PresetsFolderPath" events. A handler written against the null-sender contract should filter by name, and a handler that reacts to any name will probably do a little extra work. I expect that to be harmless, but existing subscribers elsewhere in the program still have to be checked for handlers that assume only font or customization-folder names arrive.

A test should pin down four things. Each constant equals the name actually raised. Assigning a new presets path raises exactly one event with PresetsFolderPathPropertyName and a null sender. Assigning the same path again raises none. SetFont with a new family raises "AppFontFamily", and it raises "AppFontSize" only when the converted size differs from the current one. Because the settings are static, the test must restore PresetsFolderPath and the font afterwards so other tests do not see its values.

@@ -1,7 +1,8 @@
 /*
  * Process-wide UI settings for the ribbon, namely the application font, the UI customization
- * folder and the presets folder, kept in static fields. Changes to the font and customization
- * folder are announced through a static PropertyChanged-style event with a null sender. A separate
+ * folder and the presets folder, kept in static fields. Changes to the font, the customization
+ * folder and the presets folder are announced through a static PropertyChanged-style event with a
+ * null sender, each under a published property name constant. A separate
  * static event lets the host request that the UI layout be reset.
  */
 using System;
@@ -18,9 +19,16 @@
 
     public static class UIGlobal
     {
+        /// <summary>
+        /// PropertyName values raised through StaticPropertyChanged, one per announced setting.
+        /// </summary>
+        public const string AppFontFamilyPropertyName = "AppFontFamily";
+        public const string AppFontSizePropertyName = "AppFontSize";
         public const string UICustomizationFolderPropertyName = "UICustomizationFolder";
+        public const string PresetsFolderPathPropertyName = "PresetsFolderPath";
         /// <summary>
-        /// Static event, so its sender is null; handlers tell properties apart by PropertyName.
+        /// Static event, so its sender is null; handlers tell properties apart by PropertyName,
+        /// which is always one of the *PropertyName constants above.
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
         private static void _NotifyPropertyChanged(string prop)
@@ -45,7 +53,7 @@
                 if (!Object.ReferenceEquals(_FontFamily, value))
                 {
                     _FontFamily = value;
-                    _NotifyPropertyChanged("AppFontFamily");
+                    _NotifyPropertyChanged(AppFontFamilyPropertyName);
                 }
             }
         }
@@ -59,7 +67,7 @@
                 if (_FontSize != value)
                 {
                     _FontSize = value;
-                    _NotifyPropertyChanged("AppFontSize");
+                    _NotifyPropertyChanged(AppFontSizePropertyName);
                 }
             }
         }
@@ -93,7 +101,19 @@
         }
 
         // Folder path where Preset Export and Import dialog boxes are Launched.
-        public static string PresetsFolderPath { get; set; }
+        private static string _PresetsFolderPath = null;
+        public static string PresetsFolderPath
+        {
+            get { return _PresetsFolderPath; }
+            set
+            {
+                if (!String.Equals(_PresetsFolderPath, value))
+                {
+                    _PresetsFolderPath = value;
+                    _NotifyPropertyChanged(PresetsFolderPathPropertyName);
+                }
+            }
+        }
 
         public static event delegate_UI_ResetLayout UI_ResetLayout;
         /// <summary>
